The footprint pool keeps separate lists and a separate prefab for the left and right foot, and every operation repeats its logic twice, once per side. The spawn path has two nearly identical blocks, and returning and restarting mirror each other the same way. A fix to one side, such as how duration and the pool reference are handed to a new instance, has to be copied by hand to the other, and the two can drift apart. Each operation should be written once and work for either side, with no change in what callers see.

Today the pool keeps four lists and two prefabs. `SpawnFootprint` branches on `footprintDirection == FootprintDirection.Left`, and each branch does the same four things: check whether that side's pool list is empty, instantiate that side's prefab and set it up if so, otherwise take the first pooled object and reactivate it, and finally add the object to that side's using list. The only difference between the branches is which list or prefab field they touch. The left branch also carries the comments about duration copying and `OnEnable` restarting the countdown, and the right branch has no such comments, even though the same facts apply to it.

`ReturnPool` has the same shape. The left branch removes from `leftUsingFootprintList` and adds to `leftFootprintPoolList`, and the right branch does the same with the right lists. `Restart` runs the same loop twice. For each in-use object it calls `StopProcess`, deactivates the object, then moves the whole using list into the pool list and clears it. The duplication is the weakness. Any future change, such as a different setup step for fresh instances or a different reuse order, has to be made twice, and nothing guarantees the copies stay identical.

Every branch picks one of a pair of fields by direction. So I want three small private lookups: one that returns the pool list for a direction, one that returns the using list, and one that returns the prefab. Each is a single conditional that returns the left field when the direction is `Left` and the right field otherwise. That matches the existing `if (... == Left) ... else ...` exactly, so any value that fell into the right branch before still lands on the right-side fields.

With those lookups, `SpawnFootprint` becomes one straight path. It fetches the pool list once, instantiates `GetPrefab(footprintDirection)` when the list is empty, otherwise takes index 0, removes it and calls `SetActive(true)`. Then it adds the object to the using list for that direction and sets position and rotation as before. The two explanatory comments now sit on the only copy of the code, so they cover both sides, which is what they meant anyway.

`ReturnPool` shrinks to two lookup calls followed by the unchanged position reset and `SetActive(false)`. The doc comment above it warns that the direction must match the list the object came from. That stays true: if the wrong direction is passed, `Remove` on the wrong using list still finds nothing, and the object is still added to the other side's pool. I keep that behaviour deliberately, because this is a refactor and not a fix. `FootprintScript` calls `ReturnPool(gameObject, footprintDirection)` with its own serialized direction, so the contract it depends on is unchanged.

For `Restart` I pull the loop into a private helper that takes a using list and a pool list, stops and deactivates each object, then moves the list over and clears it. `Restart` calls it for the left pair and then the right pair, in the same order as today. The comment about stopping countdowns before they can call `ReturnPool` moves into the helper, next to the loop it explains. The helper takes the lists directly rather than a direction. `Restart` already names both pairs, and a list-based signature makes it plain that it iterates one list and appends to the other.

One alternative the code suggests is to replace the four lists with a dictionary keyed by `FootprintDirection`, or with two-element arrays indexed by the enum. That would remove the lookups, but it changes the field layout, touches field initialisers, and reads less clearly than named fields in a small script. The prefabs also have to stay as two public fields, `leftFootPrintPrefab` and `rightFootPrintPrefab`, because the scene setup assigns them by name. Since those two fields have to stay named anyway, keeping the lists named as well and adding direction lookups is the smaller and more consistent choice.

Another option would be a single shared spawn helper that takes the pool list, using list and prefab as parameters. It works, but each call site would still have to pick three fields by hand. The direction-based lookups put that choice in one place per kind of field.

I want no public surface to change. `SpawnFootprint`, `ReturnPool` and `Restart` keep their signatures, the `FootprintDirection` enum is untouched, and the public fields `leftFootPrintPrefab`, `rightFootPrintPrefab` and `footprintDuration` stay as they are. `FootprintGeneratorManager` calls `SpawnFootprint` with each direction, and those calls compile and behave as before. The new helpers are private, so no other file can come to rely on them.

Here is a worked example. With an empty left pool, `SpawnFootprint(p, r, Left)` today instantiates `leftFootPrintPrefab`, parents it to the pool's transform, sets its `footprintDuration` and `footprintPoolScript`, and adds it to `leftUsingFootprintList`. Under the new lines, `GetPoolList(Left)` returns `leftFootprintPoolList`, whose `Count` is 0. `GetPrefab(Left)` returns `leftFootPrintPrefab`, and `GetUsingList(Left)` returns `leftUsingFootprintList`. The result is the same object in the same list with the same setup, then placed at `p` with rotation `r`.

A second example covers reuse. After `ReturnPool(obj, Right)`, `obj` sits in `rightFootprintPoolList` and is inactive, at the pool's position. A following `SpawnFootprint(q, s, Right)` today takes `rightFootprintPoolList[0]`, removes it, activates it and adds it to `rightUsingFootprintList`. The new path does the same through `GetPoolList(Right)` and `GetUsingList(Right)`. Because `Remove` is still called with the element taken from index 0, the first match is that same object, so ordering of later reuse is unchanged.

On edge cases: `footprintItem` is still declared as `null` and always assigned before use. `SetActive(true)` on reuse still triggers `OnEnable` in `FootprintScript`, which restarts the countdown. In `Restart`, the helper iterates the using list while only calling `StopProcess` and `SetActive(false)` on its elements. It does not touch the list until after the loop, as today. It then appends the using list to the pool list and clears the using list, so an object never ends up in both.

A test should pin down a few things. Spawning left and right in turn fills only the matching using list and instantiates the matching prefab. A returned footprint is the one handed back by the next spawn on the same side, and not by a spawn on the other side. `Restart` leaves both using lists empty and both pool lists holding every previously shown footprint, with all of them inactive. The existing tests that check footprints of both directions appear should keep passing unchanged, since the objects produced are the same.

@@ -27,53 +27,47 @@
         thisScript = GetComponent<FootprintPoolScript>();
     }
 
+    private List<GameObject> GetPoolList(FootprintDirection footprintDirection)
+    {
+        return footprintDirection == FootprintDirection.Left ? leftFootprintPoolList : rightFootprintPoolList;
+    }
+
+    private List<GameObject> GetUsingList(FootprintDirection footprintDirection)
+    {
+        return footprintDirection == FootprintDirection.Left ? leftUsingFootprintList : rightUsingFootprintList;
+    }
+
+    private GameObject GetPrefab(FootprintDirection footprintDirection)
+    {
+        return footprintDirection == FootprintDirection.Left ? leftFootPrintPrefab : rightFootPrintPrefab;
+    }
+
     public void SpawnFootprint(Vector3 position, Quaternion rotation, FootprintDirection footprintDirection)
     {
+        List<GameObject> poolList = GetPoolList(footprintDirection);
         GameObject footprintItem = null;
-        if (footprintDirection == FootprintDirection.Left)
+
+        // Duration and pool reference are copied only when an instance is created, so a later
+        // change to footprintDuration reaches only new instances.
+        if (poolList.Count == 0)
         {
-            // Duration and pool reference are copied only when an instance is created, so a later
-            // change to footprintDuration reaches only new instances.
-            if (leftFootprintPoolList.Count == 0)
-            {
-                footprintItem = Instantiate(leftFootPrintPrefab);
-                footprintItem.transform.parent = transform;
+            footprintItem = Instantiate(GetPrefab(footprintDirection));
+            footprintItem.transform.parent = transform;
 
-                FootprintScript item = footprintItem.GetComponent<FootprintScript>();
-                item.footprintDuration = footprintDuration;
-                item.footprintPoolScript = thisScript;
-            }
-            else
-            {
-                footprintItem = leftFootprintPoolList[0];
-                leftFootprintPoolList.Remove(footprintItem);
-                // Activating a reused object restarts its countdown through
-                // FootprintScript.OnEnable.
-                footprintItem.SetActive(true);
-            }
-
-            leftUsingFootprintList.Add(footprintItem);
+            FootprintScript item = footprintItem.GetComponent<FootprintScript>();
+            item.footprintDuration = footprintDuration;
+            item.footprintPoolScript = thisScript;
         }
         else
         {
-            if (rightFootprintPoolList.Count == 0)
-            {
-                footprintItem = Instantiate(rightFootPrintPrefab);
-                footprintItem.transform.parent = transform;
+            footprintItem = poolList[0];
+            poolList.Remove(footprintItem);
+            // Activating a reused object restarts its countdown through
+            // FootprintScript.OnEnable.
+            footprintItem.SetActive(true);
+        }
 
-                FootprintScript item = footprintItem.GetComponent<FootprintScript>();
-                item.footprintDuration = footprintDuration;
-                item.footprintPoolScript = thisScript;
-            }
-            else
-            {
-                footprintItem = rightFootprintPoolList[0];
-                rightFootprintPoolList.Remove(footprintItem);
-                footprintItem.SetActive(true);
-            }
-
-            rightUsingFootprintList.Add(footprintItem);
-        }
+        GetUsingList(footprintDirection).Add(footprintItem);
 
         footprintItem.transform.position = position;
         footprintItem.transform.rotation = rotation;
@@ -85,16 +79,8 @@
     /// </summary>
     public void ReturnPool(GameObject thisObject, FootprintDirection footprintDirection)
     {
-        if (footprintDirection == FootprintDirection.Left)
-        {
-            leftUsingFootprintList.Remove(thisObject);
-            leftFootprintPoolList.Add(thisObject);
-        }
-        else
-        {
-            rightUsingFootprintList.Remove(thisObject);
-            rightFootprintPoolList.Add(thisObject);
-        }
+        GetUsingList(footprintDirection).Remove(thisObject);
+        GetPoolList(footprintDirection).Add(thisObject);
 
         thisObject.transform.position = transform.position;
         thisObject.SetActive(false);
@@ -102,24 +88,21 @@
 
     public void Restart()
     {
+        RestartSide(leftUsingFootprintList, leftFootprintPoolList);
+        RestartSide(rightUsingFootprintList, rightFootprintPoolList);
+    }
+
+    private void RestartSide(List<GameObject> usingList, List<GameObject> poolList)
+    {
         // Countdowns are stopped first so none of them calls ReturnPool, which would change these
         // lists during iteration or add the object to the pool twice.
-        foreach (GameObject thisObject in leftUsingFootprintList)
+        foreach (GameObject thisObject in usingList)
         {
             thisObject.GetComponent<FootprintScript>().StopProcess();
             thisObject.SetActive(false);
         }
 
-        leftFootprintPoolList.AddRange(leftUsingFootprintList);
-        leftUsingFootprintList.Clear();
-
-        foreach (GameObject thisObject in rightUsingFootprintList)
-        {
-            thisObject.GetComponent<FootprintScript>().StopProcess();
-            thisObject.SetActive(false);
-        }
-
-        rightFootprintPoolList.AddRange(rightUsingFootprintList);
-        rightUsingFootprintList.Clear();
+        poolList.AddRange(usingList);
+        usingList.Clear();
     }
 }
